The pause handling in a level misbehaves in a few edge cases. Pressing Escape while the game is already paused runs the whole pause sequence again, so another interstitial is shown and the player has no keyboard way back into the game. Retry reloads the level without undoing the pause, so a level restarted from the pause dialog starts with time still frozen. Home and Next also leave the paused flag set when they leave the level. A restart or exit must always start clean, and Escape while paused should resume the game.

Today the script handles pausing in two places that are copies of each other: the PauseButton branch of the raycast and the Escape branch. Each one activates PauseDialogBox, shows an interstitial, sets ConstantsClass.isGamePaused to true, sets Time.timeScale to 0 and hides Clock, Controls, PauseButton, MiniMapCamera and Health. The ResumeButton branch reverses all of that. Retry, Home and Next all load another scene.

The first gap is in the Escape branch. Its only guard is that the game is not over and the level is not completed. Nothing checks whether the game is already paused. So with the dialog open, Escape reactivates the already active dialog, asks for another interstitial and writes the same values again. The visible result is a second ad over the pause dialog, and Escape can never take the player back to the game. On a phone Escape is the back key, and people expect back to close a dialog.

The second gap is in the RetryButton branch. It only calls Application.LoadLevel(Application.loadedLevel). The Home branch already carries a comment saying that Time.timeScale is not reset by a scene load. Retry is only reachable from the pause dialog, and at that point timeScale is 0. So the reloaded level starts frozen. ConstantsClass.isGamePaused also stays true, and because it lives on a shared class it probably survives the load too. Home and Next do reset timeScale, but they leave isGamePaused true. The next level, or any code that reads that flag in the main menu, then starts out believing the game is paused.

Here are two concrete cases. With the dialog open, meaning isGamePaused is true and timeScale is 0, pressing Escape today leaves isGamePaused true and timeScale 0 and shows a second interstitial. After the change, the same press sets timeScale to 1 and isGamePaused to false, hides the dialog and brings back the HUD objects, without asking for an ad. Pressing Retry from the dialog today loads the level with timeScale 0 and isGamePaused true. After the change it loads with timeScale 1 and isGamePaused false.

I want pause and resume to live in one place each, so the guards cannot drift apart between the click path and the key path. I'll pull the pause sequence into a PauseGame method and the resume sequence into a ResumeGame method. Both keep exactly the calls and order they have now. PauseGame returns early when the game is already paused, over or completed. That makes a second pause impossible whichever path triggers it. It also gives the PauseButton click the same protection Escape already has, in case the button is still reachable over a game-over or level-complete screen, which is probably not the case today but costs nothing to rule out.

For Escape, the outer guard on isGameOver and isLevelCompleted stays as it is, so the behaviour on those screens does not change. Inside it, a paused game now resumes through ResumeGame and an unpaused game pauses through PauseGame. I'll give the two cases separate log lines so they can be told apart. I considered having Escape simply do nothing while paused, which the new early return in PauseGame would already give. But that leaves the back key dead on the dialog, and toggling matches what players expect. The comment above the Escape branch gets a sentence about the toggle, so it stays true.

For the scene changes, Retry gets the timeScale reset Home already has plus one more: timeScale back to 1 and isGamePaused back to false, both before LoadLevel. I'll update its comment to explain why. Home and Next each gain isGamePaused = false next to their existing timeScale reset, and the Home comment is widened to cover the flag. I am not routing these through ResumeGame. Resume would reactivate the HUD objects and hide the dialog in a scene that is about to be thrown away, which is wasted work and could flash the HUD for a frame. Resetting just the two pieces of state that outlive the scene is the precise fix.

There is one ordering detail. PauseGame checks isGamePaused before it does anything, and ResumeGame clears it. So a Resume click followed by Escape in a later frame pauses again as expected. A single frame with both a PauseButton click and an Escape press would pause and then resume at once. That needs two inputs in the same frame and is not worth extra state.

The Chartboost call, the object list and the order of the SetActive calls are unchanged inside the two methods. So what a player sees when pausing normally, or when resuming through the button, is exactly what happens today. The public fields and the class name stay as they are, so code that adds this component to a level keeps working.

A test should pin down four things. The interstitial is requested once when Escape is pressed twice from a running game, and the second press leaves timeScale at 1 with the dialog hidden. After Retry from the dialog, timeScale is 1 and isGamePaused is false before the load. Home and Next leave isGamePaused false. Escape during game over or level complete still does nothing at all.

@@ -14,6 +14,37 @@
 	
 	}
 
+	// Shows the pause dialog and an interstitial and freezes the level. Does nothing when the
+	// game is already paused, over or the level is completed, so the dialog and the ad cannot
+	// be opened a second time or over those screens.
+	void PauseGame () {
+		if( ConstantsClass.isGamePaused || ConstantsClass.isGameOver || ConstantsClass.isLevelCompleted)
+		{
+			return;
+		}
+		PauseDialogBox.SetActive(true);
+		ChartboostSDK.CBExternal.showInterstitial(ChartboostSDK.CBLocation.Default);
+		ConstantsClass.isGamePaused = true;
+		Time.timeScale = 0;
+		Clock.SetActive(false);
+		Controls.SetActive(false);
+		PauseButton.SetActive(false);
+		MiniMapCamera.SetActive(false);
+		Health.SetActive(false);
+	}
+
+	// Closes the pause dialog and brings the level and its HUD back.
+	void ResumeGame () {
+		Time.timeScale = 1;
+		PauseDialogBox.SetActive(false);
+		ConstantsClass.isGamePaused = false;
+		Clock.SetActive(true);
+		Controls.SetActive(true);
+		PauseButton.SetActive(true);
+		MiniMapCamera.SetActive(true);
+		Health.SetActive(true);
+	}
+
 	void Update () {
 		if (Input.GetMouseButtonDown(0)) {
 			
@@ -25,23 +56,16 @@
 				if(hit.collider.tag == "PauseButton")
 				{
 					Debug.Log ("Ray hit to the Pause Button");
-					PauseDialogBox.SetActive(true);
-					ChartboostSDK.CBExternal.showInterstitial(ChartboostSDK.CBLocation.Default);
-					ConstantsClass.isGamePaused = true;
-					Time.timeScale = 0;
-					Clock.SetActive(false);
-					Controls.SetActive(false);
-					PauseButton.SetActive(false);
-					MiniMapCamera.SetActive(false);
-					Health.SetActive(false);
+					PauseGame();
 				}
 
 				if(hit.collider.tag == "HomeButton")
 				{
 					Debug.Log ("Ray hit to the Home Button");
-					// Time.timeScale is not reset by a scene load, so it goes back to 1 before
-					// leaving a paused game.
+					// Neither Time.timeScale nor the pause flag is reset by a scene load, so both
+					// go back to their running values before leaving a paused game.
 					Time.timeScale = 1;
+					ConstantsClass.isGamePaused = false;
 					Debug.Log ("Home");
 					Application.LoadLevel("MainMenu");
 				}
@@ -50,6 +74,7 @@
 				{
 					Debug.Log ("Ray hit to the Next Button");
 					Time.timeScale = 1;
+					ConstantsClass.isGamePaused = false;
 					Debug.Log ("Next");
 					Application.LoadLevel("LevelSelection");
 				}
@@ -57,20 +82,17 @@
 				if(hit.collider.tag == "ResumeButton")
 				{
 					Debug.Log ("Ray hit to the Resume Button");
-					Time.timeScale = 1;
-					PauseDialogBox.SetActive(false);
-					ConstantsClass.isGamePaused = false;
-					Clock.SetActive(true);
-					Controls.SetActive(true);
-					PauseButton.SetActive(true);
-					MiniMapCamera.SetActive(true);
-					Health.SetActive(true);
+					ResumeGame();
 				}
 				
 				if(hit.collider.tag == "RetryButton")
 				{
 					Debug.Log ("Ray hit to the Retry Button");
-					// Reloads the current scene by its index to restart the level.
+					// Reloads the current scene by its index to restart the level. Retry is pressed
+					// while paused, so time and the pause flag are reset first; otherwise the
+					// restarted level would start frozen.
+					Time.timeScale = 1;
+					ConstantsClass.isGamePaused = false;
 					Application.LoadLevel(Application.loadedLevel);
 				}
 			}
@@ -79,20 +101,20 @@
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{		
 			// Escape does nothing once the game is over or the level is completed, so the pause
-			// dialog cannot open over those screens.
+			// dialog cannot open over those screens. While the game is paused it closes the
+			// dialog and resumes instead of pausing a second time.
 			if( ConstantsClass.isGameOver == false && ConstantsClass.isLevelCompleted == false)
 			{
-				Debug.Log ("Escape Button pressed in GamePlay");
-				PauseDialogBox.SetActive(true);
-				
-				ChartboostSDK.CBExternal.showInterstitial(ChartboostSDK.CBLocation.Default);
-				ConstantsClass.isGamePaused = true;
-				Time.timeScale = 0;
-				Clock.SetActive(false);
-				Controls.SetActive(false);
-				PauseButton.SetActive(false);
-				MiniMapCamera.SetActive(false);
-				Health.SetActive(false);
+				if(ConstantsClass.isGamePaused)
+				{
+					Debug.Log ("Escape Button pressed while paused");
+					ResumeGame();
+				}
+				else
+				{
+					Debug.Log ("Escape Button pressed in GamePlay");
+					PauseGame();
+				}
 			}
 		}
 	}
